The tests check that the user name and password from the options page reach the server, but only for the keyword search. Escaping is tested with a single '+'. Nothing confirms that a manufacturer or supplier part number search sends the credentials at all. The check also waits for the request with no limit, so a search that never sends one makes the run hang instead of failing. I want every kind of search covered, escaping tested against the other characters that would break a query string, and a clear failure within a bounded time when no request arrives.

Today the credentials test builds its own HttpListener on a free port and points the plug-in at it through UseServerOn. It runs the keyword search on another thread and calls listener.GetContext to take the one request. It then closes the response without a body, waits for the search and stops the listener. After that it reads login and apikey from the request's query string. That proves the wiring for SearchByKeyword, and only with "alice@example.com" and "pass+word".

The first weakness is coverage. The handler exposes three searches: SearchByKeyword, SearchByManufacturerPartNumber and SearchBySupplierPartNumber. Each one probably builds its own request URL. The ServerThatDoesNotAnswer test shows that the supplier part number search does make a network call, because it reports a SearchError when nothing listens. Even so, no test confirms that this call, or the manufacturer part number call, carries login and apikey. A later change to one of those paths could drop the credentials, and the only sign would be a rejection by the live service.

The second weakness is the escaping check. It only proves that '+' is not turned into a space. A '+' is the one character where the difference between form encoding and raw text shows up as a silent change rather than a broken request. The characters that really damage a query string are '&', '=', '#', '%', '?' and the space. An implementation that special-cases '+' would pass the current test and still break on a password containing '&'.

The third weakness is that listener.GetContext has no timeout. Suppose a search returns early, throws before sending, or sends its request somewhere else. GetContext then blocks forever and the test run never finishes. The comment above the call says so itself: GetContext blocks until the request arrives.

I want one helper that owns the one-shot listener, so that each new test is only a few lines. It is a private static method, RequestSentBy. It takes an Action that runs the search and returns the HttpListenerRequest that the search sent. Inside, it takes a free port from ArrowServerFixture.FreePort, starts a listener on it and calls UseServerOn. It starts listener.GetContextAsync, runs the search with Task.Run, and waits with Task.WaitAny on both tasks, bounded by a RequestTimeout of ten seconds. If the context task is not complete after that, the helper fails with a message that says the search sent no request. Otherwise it closes the response, waits for the search as the current test does, and returns the request. A finally block stops the listener on every path, so a failed assertion does not leave a port bound for the rest of the class.

Waiting on both tasks, rather than only on the context task, is deliberate. If the search finishes or faults before any request comes in, WaitAny returns at once and the helper fails straight away instead of idling for the full ten seconds. A search that does send a request cannot finish first, because it is waiting for the response. The response is closed only after the context arrives, so there is no race in the normal case. The timeout only covers a search that is still running and has not yet connected.

I take an Action rather than the handler or the supplier object. The supplier comes from HostTest.Load. Its type, and the type of the options page form, are probably defined in the base class or the plug-in, and I would rather not name them here. A closure lets each test build its supplier, set the options page fields and pass in the exact search call it wants to inspect. Returning the request, not only its query string, also lets a test look at request.Url. The current test already reads the request after listener.Stop, so returning it from inside the try, with the finally stopping the listener afterwards, is no different from today.

The existing credentials test keeps its name, its values and its assertion. Only the listener plumbing moves into the helper, and request.Request.QueryString becomes request.QueryString because the helper returns the request itself. The comment about login and apikey and the '+' stays word for word. The comment that explained the other thread and the empty response now sits on the helper, where that behaviour lives.

Next to ManufacturerPartNumberSearch_FindsThePart I add a test that enters "buyer" and "key+1" on the options page and calls GetStateControls, as the existing test does. It runs SearchByManufacturerPartNumber("atmega328p-au", 9) through the helper and expects login "buyer" and apikey "key+1". Next to the supplier part number test I add the same check for SearchBySupplierPartNumber("V72:2272_06385711", null, 10). Each new search gets its own handle. The tests already use 1 to 8, so I continue with 9 to 12. The cancelled-handle set in the base then cannot affect them, since CancelledSearch marks only 7.

For escaping I add a keyword search test with user name "a&b=c d" and password "x%y#z?/". Say these values went out unescaped after "login=". The '&' would end the parameter, so login would read back as "a", and a stray "b" key would appear carrying "c d". The space would also leave the HTTP request line malformed. In the password, '#' would cut everything after it from the query, so "z?/" would never reach the server, and "%y#" is not a valid escape. With proper escaping, whether by form encoding (space as '+') or percent-encoding (space as %20), the listener's QueryString decodes both values back exactly. So the assertion compares against the original strings, which holds whichever of the two encodings the plug-in uses.

I also add a small check that the request goes to the path from the configured template. The template that UseServerOn sets is "/itemservice/{0}/en/{1}?" on the chosen port. The absolute path should therefore start with "/itemservice/" and contain "/en/", whatever the plug-in puts into the two placeholders. This test uses the class's own handler with handle 12, since credentials do not matter for it.

Two worked examples show the behaviour. First, a keyword search with "alice@example.com" and "pass+word". Today the test blocks in GetContext until the request arrives, then finds login "alice@example.com" and apikey "pass+word". After the change it gets the same request through RequestSentBy and makes the same assertion, so the outcome is unchanged. Second, a search path that never connects. Today the test thread sits in GetContext forever. After the change, WaitAny returns when the search task ends, or after ten seconds at most, and the test fails with "The search sent no request within 10 seconds." The finally block releases the port.

Nothing else in the class needs to change. Each test's constructor calls UseServerOn(server.Port) again, so the process-wide ARROW_DOMAIN_URL that the helper leaves pointing at a closed port does not leak into later tests. The fixture, FreePort and the other tests keep their checks as they are. No check is loosened.

@@ -58,6 +58,12 @@
         private readonly List<KeyValuePair<string, object[]>> reports = new List<KeyValuePair<string, object[]>>();
         private readonly SupplierSearchHandler handler;
 
+        /// <summary>
+        /// Longest wait for a search to send its request. A search that sends none fails the test
+        /// instead of blocking it.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         public SearchTests(ArrowServerFixture server)
         {
             UseServerOn(server.Port);
@@ -77,6 +83,36 @@
             // The variable is process-wide, so it applies to every search that runs after it is
             // set. The two placeholders are left for the plug-in to fill.
             Environment.SetEnvironmentVariable("ARROW_DOMAIN_URL", "http://127.0.0.1:" + port + "/itemservice/{0}/en/{1}?");
+        }
+
+        /// <summary>
+        /// Points the plug-in at a one-shot listener on a free port, runs the search on another
+        /// thread and returns the request it sends. The response is closed without a body so the
+        /// search can finish; what it reports is not checked. A search that ends, or is still
+        /// running after the timeout, without having sent a request fails the test.
+        /// </summary>
+        private static HttpListenerRequest RequestSentBy(Action search)
+        {
+            var port = ArrowServerFixture.FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            try
+            {
+                UseServerOn(port);
+                var pending = listener.GetContextAsync();
+                var running = Task.Run(search);
+                Task.WaitAny(new Task[] { pending, running }, RequestTimeout);
+                Assert.True(pending.IsCompleted, "The search sent no request within " + RequestTimeout.TotalSeconds + " seconds.");
+                var context = pending.Result;
+                context.Response.Close();
+                running.Wait();
+                return context.Request;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -125,6 +161,18 @@
         }
 
         [Fact]
+        public void ManufacturerPartNumberSearch_SendsTheUserNameAndPassword()
+        {
+            var supplier = Load();
+            var page = supplier.GetOptionsPage().Form;
+            page.Controls["textBoxUserName"].Text = "buyer";
+            page.Controls["textBoxPassword"].Text = "key+1";
+            page.GetStateControls();
+            var request = RequestSentBy(() => supplier.GetSearchHandler().SearchByManufacturerPartNumber("atmega328p-au", 9));
+            Assert.Equal(new[] { "buyer", "key+1" }, new[] { request.QueryString["login"], request.QueryString["apikey"] });
+        }
+
+        [Fact]
         public void SupplierPartNumberSearch_ReportsThePartAndCompletion_OrPartNotFound()
         {
             var part = handler.SearchBySupplierPartNumber("V72:2272_06385711", null, 3);
@@ -143,6 +191,18 @@
         }
 
         [Fact]
+        public void SupplierPartNumberSearch_SendsTheUserNameAndPassword()
+        {
+            var supplier = Load();
+            var page = supplier.GetOptionsPage().Form;
+            page.Controls["textBoxUserName"].Text = "buyer";
+            page.Controls["textBoxPassword"].Text = "key+1";
+            page.GetStateControls();
+            var request = RequestSentBy(() => supplier.GetSearchHandler().SearchBySupplierPartNumber("V72:2272_06385711", null, 10));
+            Assert.Equal(new[] { "buyer", "key+1" }, new[] { request.QueryString["login"], request.QueryString["apikey"] });
+        }
+
+        [Fact]
         public void Search_SendsTheUserNameAndPasswordEnteredOnTheOptionsPage()
         {
             var supplier = Load();
@@ -152,22 +212,35 @@
             page.Controls["textBoxUserName"].Text = "alice@example.com";
             page.Controls["textBoxPassword"].Text = "pass+word";
             page.GetStateControls();
-            var port = ArrowServerFixture.FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            UseServerOn(port);
-            // The search runs on another thread because GetContext blocks until the request
-            // arrives. Closing the response without a body lets the search finish; what it reports
-            // is not checked.
-            var search = Task.Run(() => supplier.GetSearchHandler().SearchByKeyword("texas", 10, 0, null, null, null, 8));
-            var request = listener.GetContext();
-            request.Response.Close();
-            search.Wait();
-            listener.Stop();
+            var request = RequestSentBy(() => supplier.GetSearchHandler().SearchByKeyword("texas", 10, 0, null, null, null, 8));
             // The user name goes out as login and the password as apikey. The '+' checks that the
             // value is escaped, since an unescaped plus would be decoded as a space.
-            Assert.Equal(new[] { "alice@example.com", "pass+word" }, new[] { request.Request.QueryString["login"], request.Request.QueryString["apikey"] });
+            Assert.Equal(new[] { "alice@example.com", "pass+word" }, new[] { request.QueryString["login"], request.QueryString["apikey"] });
+        }
+
+        [Fact]
+        public void Search_EscapesEveryReservedCharacterInTheUserNameAndPassword()
+        {
+            var supplier = Load();
+            var page = supplier.GetOptionsPage().Form;
+            // Unescaped, '&' and '=' would split the parameter, a space would break the request
+            // line, '#' would cut the query off and '%' would start a bad escape. Either form or
+            // percent encoding decodes back to the same values.
+            page.Controls["textBoxUserName"].Text = "a&b=c d";
+            page.Controls["textBoxPassword"].Text = "x%y#z?/";
+            page.GetStateControls();
+            var request = RequestSentBy(() => supplier.GetSearchHandler().SearchByKeyword("texas", 10, 0, null, null, null, 11));
+            Assert.Equal(new[] { "a&b=c d", "x%y#z?/" }, new[] { request.QueryString["login"], request.QueryString["apikey"] });
+        }
+
+        [Fact]
+        public void Search_GoesToTheItemServicePathOfTheConfiguredUrl()
+        {
+            // The plug-in fills the two placeholders of the configured URL, so the fixed parts
+            // of its path stay.
+            var request = RequestSentBy(() => handler.SearchByKeyword("texas", 10, 0, null, null, null, 12));
+            Assert.StartsWith("/itemservice/", request.Url.AbsolutePath);
+            Assert.Contains("/en/", request.Url.AbsolutePath);
         }
 
         [Fact]
